The phone staredown always runs for its full length, even when the result is no longer in doubt. A player who has pinned the marker in the winning zone must keep mashing until the clock expires, and one who has given up watches the marker sit at the bottom of the bar. Designers need to be able to let the staredown end early, as a win or as a loss, once the marker has stayed there long enough, and to set a time before which this cannot happen. Paused time must not count. Scenes that do not opt in must play as they do today.

The staredown loop has a single way out: its condition, `GameTime.time - firstTime < minigameLength`. Nothing in the body ends the loop because of where the marker is, so `along` decides the outcome only once the clock has run down. The class summary says as much: the coroutine reads the score once time runs out. That gives a tense finish when the contest is close, but it drags when the score has been settled at one end for a long while.

There are two settled states. One is a marker held above `successThreshold`, which is what a win requires. The other is a marker resting on the floor of the bar, at 0. I want a hold time for each, because a designer may well want to reward a dominant player early without cutting short a struggling one, or the reverse. A value of 0 switches that side off, and 0 is the default for both, so existing scenes that have no stored value for these settings keep running to the clock.

A third setting, `earliestFinishTime`, guards the opening. The minigame cuts between shots at authored times, and some of Roberts' animations probably depend on how many cuts have happened, so an early end may skip material the designer wants seen. Rather than tie the rule to the cut list, I let the designer name the second from which an early end is allowed. The hold timers still run before that point, so a marker that has already been held long enough ends the staredown as soon as that second arrives, provided it is still there.

The timing has to agree with the countdown. While the game is paused, the loop pushes `firstTime` forward by the time since the previous frame, which keeps paused time out of the clock. That frame time, `deltaT`, currently exists only inside the paused branch. I move its declaration above the branch, where paused frames use it exactly as before and unpaused frames can feed it to the hold timers. The shifts of `firstTime` and `focusStartTime` keep the same value.

I considered storing the moment the marker entered the zone and comparing it with `GameTime.time`. It would work, but it means two more timestamps to shift on every paused frame, and a forgotten shift would let a pause win the game. The comment in the pause block already records that `minigameStartTime` is not shifted, which shows how easily a timestamp drifts away from the others. Accumulating only unpaused frame time avoids the question. I leave that gravity timing alone, since it is a separate matter.

I also considered counting in the physics step, where the score moves. That would catch every dip, but it measures time in fixed steps while the countdown uses `GameTime`, and it would then need a flag to tell the coroutine to stop. Counting in the coroutine keeps one clock. The cost is that `along` is sampled once per frame, so a dip below the threshold and back between two frames goes unnoticed. For holds measured in seconds I accept that.

Where the loop stops matters. If I set a flag and let the loop condition notice it on the next frame, physics steps could run during the `yield return null` and drop the marker below the threshold, turning an earned early win into a loss. So I break out in the frame that makes the decision, after `runMovement` has been refreshed and before the yield. Gating the call on `runMovement` also means the timers neither advance nor reset during a pause.

The check does not pass a verdict to the ending. It only says that the staredown is over, and the existing reading of `along` picks the outcome. That is safe because the two conditions match it: an early win needs `along > successThreshold`, the strict comparison that the comment on the score describes, while an early loss needs `along <= 0`, which cannot be above a threshold of 0 or more. The choice of `inkSuccessVal` or `inkFailVal` at the end stays the same, and no third ending is needed alongside the two that `NumEndings` reports.

Take `minigameLength` 20, a threshold of 0.95, `earlyWinHoldTime` 3 and `earliestFinishTime` 0, with the marker rising to 0.97 at second 8 and staying there. Today the loop carries on to second 20. With the option set, `winHeldTime` reaches 3 at about second 11 and the win sequence starts there, give or take a frame. If the marker dips to 0.94 at second 10 and is back at 0.97 by second 10.5, the timer restarts from zero and the win comes at about second 13.5. A marker sitting exactly at 0.95 never builds any hold time.

For the losing side, take `earlyLoseHoldTime` 4 and `earliestFinishTime` 10, with the marker on the floor from second 2. The hold is long enough at second 6, but the loop continues until second 10 and only then ends in a loss. Without the options it lasts until second 20. If the game is paused for 30 seconds along the way, both the hold time and the elapsed play time ignore it, because the elapsed value is measured from the shifted `firstTime`.

Two comments stop being accurate: the class summary, which ties the reading of the score to time running out, and the note on `along`, which says the win is judged when the clock ends. Both should speak of the staredown ending. The tooltips need to state that 0 disables an early finish, since that is the part a designer cannot guess.

Tests should pin down that with both hold times at 0 the loop lasts the full length wherever the marker sits. They should also cover an uninterrupted hold on each side, a dip that resets the win timer, a marker exactly at the threshold, a pause in the middle of a hold, and a hold completed before `earliestFinishTime`. A hold time longer than the remaining play is worth a case too: the clock ends the staredown first.

@@ -235,7 +235,8 @@
 
 /// <summary>
 /// The outcome rests on along, a score from 0 to 1. MinigameFixedUpdate moves it, and
-/// BeginGameplayCoroutine reads it once time runs out.
+/// BeginGameplayCoroutine reads it once the staredown ends, which is when time runs out or when
+/// one of the optional early finishes is reached.
 /// </summary>
 public class E103PhoneStaredown : Scr_MinigameControl
 {
@@ -268,6 +269,17 @@
     public AnimationCurve mashingResponseCurve;
     public float maxMarkerVelocity;
 
+    [Header("Early finish")]
+    [Tooltip("Seconds the marker must stay above the success threshold to win before time runs out. 0 disables the early win")]
+    [Min(0f)]
+    public float earlyWinHoldTime = 0f;
+    [Tooltip("Seconds the marker must stay at the very bottom of the bar to lose before time runs out. 0 disables the early loss")]
+    [Min(0f)]
+    public float earlyLoseHoldTime = 0f;
+    [Tooltip("Neither early finish can happen before this many seconds of play, so the opening shots are not skipped")]
+    [Min(0f)]
+    public float earliestFinishTime = 0f;
+
     [Header("Fang animation")]
     [Tooltip("How fast Fang switches into focused mode")]
     public float focusTime = 1f;
@@ -349,7 +361,7 @@
     private bool onFang;
     /// <summary>
     /// The score starts in the middle of the bar. A win requires it to be above successThreshold
-    /// when the clock ends.
+    /// when the staredown ends.
     /// </summary>
     private float along = 0.5f;
     private float focusIntensity;
@@ -377,6 +389,13 @@
     private float minigameStartTime;
     private bool runMovement;
     private int shotCount;
+    /// <summary>
+    /// These count how long, in seconds of unpaused play, the marker has stayed above
+    /// successThreshold or at the bottom of the bar. Each returns to 0 as soon as the marker
+    /// leaves its zone.
+    /// </summary>
+    private float winHeldTime;
+    private float loseHeldTime;
 
     public override int NumEndings { get { return 2; } }
     
@@ -529,12 +548,15 @@
         while (GameTime.time - firstTime < minigameLength)
         {
             float time = GameTime.time; 
+            // The time since the previous frame. Paused frames use it to shift the clocks below,
+            // and unpaused frames add it to the early finish timers.
+            float deltaT = time - lastTime;
+
             // While paused, firstTime and focusStartTime are shifted forward by the frame's time.
             // This keeps paused time out of the countdown and the focus interpolation.
             // minigameStartTime, used by the gravity curve, is not shifted.
             if (Mgr_PlayState.IsPaused())
             {
-                float deltaT = time - lastTime;
                 firstTime += deltaT; 
 
                 focusStartTime += deltaT;
@@ -567,6 +589,11 @@
             // The physics step and the camera noise run only while the game is not paused.
             runMovement = Mgr_PlayState.IsPaused() == false;
             cameraShake.enablePositionNoise = Mgr_PlayState.IsPaused() == false;
+
+            // Breaks in the same frame that decides the early finish, rather than after the
+            // yield, so no physics step can move along before the outcome is read from it.
+            if (runMovement && UpdateEarlyFinish(deltaT, GameTime.time - firstTime))
+                break;
             
             yield return null;
         }
@@ -602,6 +629,31 @@
         yield return new WaitForSeconds(isSuccessful ? winAnimDuration : loseAnimDuration);
         
         FinishMinigame(isSuccessful ? inkSuccessVal : inkFailVal);
+    }
+
+    /// <summary>
+    /// Adds one unpaused frame to the hold timers and returns true once the staredown should end
+    /// before the clock does. It does not pick the outcome: the coroutine still reads that from
+    /// along, and both zones here agree with its check.
+    /// </summary>
+    bool UpdateEarlyFinish(float deltaTime, float elapsedTime)
+    {
+        // The comparison is strict, so a marker exactly at the threshold builds no hold time.
+        if (along > successThreshold) winHeldTime += deltaTime;
+        else winHeldTime = 0;
+
+        if (along <= 0) loseHeldTime += deltaTime;
+        else loseHeldTime = 0;
+
+        // The timers above keep running during the opening. A hold completed by then ends the
+        // staredown as soon as earliestFinishTime is reached, if the marker is still in its zone.
+        if (elapsedTime < earliestFinishTime) return false;
+
+        // A hold time of 0 turns that side off.
+        bool wonEarly = earlyWinHoldTime > 0 && winHeldTime >= earlyWinHoldTime;
+        bool lostEarly = earlyLoseHoldTime > 0 && loseHeldTime >= earlyLoseHoldTime;
+
+        return wonEarly || lostEarly;
     }
 
 
